The quest HUD and the quest-detail panel decide which objective rows are visible in an inconsistent way. Some quests hide the second row, some leave it alone, and only the last five quests make sure the first row is visible. What a quest shows therefore depends on which quest was displayed before it. Jumping from a two-objective quest to a quest like 8 leaves a stale second objective on screen, with its old sprite and counter. Every quest should decide the visibility of all three rows on both panels itself. Unknown quest indices should still change nothing.

Today the visibility of the objective rows is spread across the whole switch in setUIComponents. Start hides rows 2 and 3 on both panels. After that, each case decides for itself whether to touch the CanvasGroup alphas. Cases 0, 4, 7, 13 and 16 explicitly set panel_2 and qdpanel_2 to 0. Cases 6, 12, 15, 17, 18 and 19 raise them to 1. Cases 1, 2, 3, 5, 8, 9, 10, 11 and 14 do not mention row 2 at all. Row 1 is only set explicitly from case 15 onward, and a comment announces that as a special rule. Nothing in setUIComponents ever touches row 3.

That makes each quest's appearance depend on history. In strict sequence it happens to work, because every quest that follows a two-objective quest either hides row 2 itself or also has two objectives. Change the order and it breaks. Suppose setUIComponents runs for quest 6 and later for quest 8. Quest 6 leaves panel_2 and qdpanel_2 at alpha 1, showing the buffalo sprite, "0 / 1" and "Kill a Buffalo". Case 8 never touches row 2, so that buffalo row stays visible under "Kill one Goat". Adding a new one-objective quest after a two-objective one would also silently inherit the stale row unless its author remembered to hide it.

I want visibility to be stated once per quest, in one spot, and applied to all three rows on both panels every time. Rows are identified by a pair of CanvasGroups: panel_n on the HUD and qdpanel_n on the detail panel. Every case that changes row 2 changes both together. So I will add a small helper that takes a row count and sets rows 1 to that count to alpha 1 and the others to 0, applying each value to the HUD group and its detail twin in the same step. A second tiny helper will set one pair, so the three rows are three symmetric lines. With a count of 3 all rows show, which gives row 3 a path to become visible for a future three-objective quest without any new visibility code.

The other obvious approach is to put a visibility call as the first statement of every case. I am not doing that, because the nine one-objective cases that say nothing about visibility would then all need a line they do not need. Instead, setUIComponents will start with a local rows counter set to 1. The six two-objective cases set it to 2 at the top of their case, in place of their scattered alpha lines. One call after the switch applies the result. A one-objective case now gets the correct visibility by default. A two-objective case declares that fact right next to the sprites and labels it fills, so the knowledge stays local to the quest.

The explicit hides in cases 0, 4, 7, 13 and 16 disappear, since the default of one row covers them. The panel_1 and qdpanel_1 assignments in cases 15 to 19 also go, because the helper raises row 1 for every handled quest. The comment "From here on, each case also sets row 1 to full alpha explicitly" would become false, so it goes as well. Case 0 keeps its ShowDescriptionPanel call. That call only drives the detail panel's Animator and sets isQuestDescriptionAlive, so its order relative to the alpha changes does not matter.

The one case I must not disturb is an index without a case. The method summary promises that such an index changes nothing. That matters, for instance, if currentQuest moves past the last quest handled here. If the call after the switch ran unconditionally, an unknown index would hide rows 2 and 3 and raise row 1. So I add a default branch that returns before the rows are applied. Sprites, labels and alphas then stay exactly as the previous call left them, as today. The default branch gets a comment saying so.

Start should use the same helper, so the initial state is not a third variant. At the moment Start caches the HUD groups, hides HUD rows 2 and 3 and the special-quest panel, then caches the detail groups and hides detail rows 2 and 3 and the detail special-quest panel. I will cache all six groups first, then call the helper with one row, then hide the two special-quest panels. The only difference from today is that row 1 on both panels is now explicitly set to alpha 1 in Start, where before it kept whatever alpha the scene gave it. Nothing in this class ever lowers row 1, so this only makes the existing intent explicit.

The special-quest panels stay out of the helper. They are not objective rows. Nothing in this class raises them, and their alpha handling stays exactly where and how it is.

The rest of setUIComponents stays as it is: every sprite key, every counter shown over 1 and every detail sentence. Case 0 still shows foxCount beside the home sprite, case 7 still reads carrionCount, case 9 mightyBearCount and case 14 mightyDinoCount. This work is about visibility only, and changing which counter a quest displays would be a separate decision. The public counters, IsQuestDescriptionAlive, ShowDescriptionPanel and setCountsToDefaults keep their signatures and behaviour. QuestManager's increments of bearCount, lionCount and the rest, and its calls to ShowDescriptionPanel, are unaffected. The scene builder that wires image_1 to image_3 and the labels keeps working, because every public field keeps its name.

Comments need care. The summary of setUIComponents says that cases which don't set row 2's alpha keep whatever the previous call left, and that stops being true. It will now say that every handled quest sets the visibility of all three rows on both panels, and that an index with no case still changes nothing. The doc on panel_1 to panel_3 says setUIComponents changes their alpha to show one or two objectives. It will instead describe the helper that sets each HUD row together with its detail twin. The comment in Start says no case raises row 3. It will now say only row 1 starts visible on both panels and that setUIComponents then shows exactly the rows the current quest needs.

Two examples with values. For the jump from quest 6 to quest 8, today's code leaves panel_2.alpha and qdpanel_2.alpha at 1, so the buffalo row stays visible. With the new code case 8 leaves rows at 1, and the helper sets panel_1 and qdpanel_1 to 1 and panel_2, qdpanel_2, panel_3 and qdpanel_3 to 0. For a sequential step from quest 12 to quest 13, the visible result is the same either way: today case 13 hides row 2 explicitly, and with the new code it falls back to one row. For an index such as 20, which has no case, both versions leave every alpha untouched.

Edge cases are few. Row 3 is now explicitly hidden on every handled quest, where before setUIComponents never touched it. Nothing in the class raises row 3, so nothing visible changes. If some other component raises row 3 on purpose, that would now be undone at the next refresh; that is probably not the case, but it needs checking. The helper relies on the CanvasGroups cached in Start. Start runs the helper itself before setUIComponents, so the order is safe on the first call, exactly as today's alpha assignments already relied on those fields.

A test should pin down the history independence. Set ExperienceManager.currentQuest to 6 and call setUIComponents, then set it to 8 and call again. All three panel_n and qdpanel_n alphas should come out as 1, 0 and 0. Another case should check that a two-objective quest such as 17 yields 1, 1 and 0 on both panels. A third should check that an index with no case, reached after quest 6, leaves row 2 at 1 on both panels, which proves the early return preserves the current contract. The existing assertion that IsQuestDescriptionAlive starts false keeps holding, because Start still only sets it to false and case 0 still sets it through ShowDescriptionPanel.

@@ -65,8 +65,8 @@
 	
 	
 	/// <summary>
-	/// Cached in Start from the row images; setUIComponents changes their alpha to show one or two
-	/// objectives.
+	/// Cached in Start from the row images; ShowRows sets the alpha of each HUD row together with
+	/// its detail-panel twin, so exactly the rows the current quest uses are visible.
 	/// </summary>
 	CanvasGroup panel_1;
 	CanvasGroup panel_2;
@@ -195,18 +195,14 @@
 		panel_2 = image_2.GetComponent<CanvasGroup>();
 		panel_3 = image_3.GetComponent<CanvasGroup>();
 		
-		// Only row 1 starts visible. setUIComponents raises row 2 for two-objective quests, and no
-		// case raises row 3.
-		panel_2.alpha = 0;
-		panel_3.alpha = 0;
-		panel_specialQuest.alpha = 0;
-		
 		qdpanel_1 = qdimage_1.GetComponent<CanvasGroup>();
 		qdpanel_2 = qdimage_2.GetComponent<CanvasGroup>();
 		qdpanel_3 = qdimage_3.GetComponent<CanvasGroup>();
 		
-		qdpanel_2.alpha = 0;
-		qdpanel_3.alpha = 0;
+		// Only row 1 starts visible, on both the HUD and the detail panel. setUIComponents then
+		// shows exactly the rows the current quest needs.
+		ShowRows (1);
+		panel_specialQuest.alpha = 0;
 		qdpanel_specialQuest.alpha = 0;
 		
 		// currentQuest is zero-based, so index 0 shows "Quest: 1 / " followed by
@@ -312,15 +308,16 @@
 	/// <summary>
 	/// For ExperienceManager.currentQuest, shows the row 1 sprite, a HUD progress label (the
 	/// matching counter over 1) and a detail sentence. Quests 6, 12, 15, 17, 18 and 19 also show
-	/// row 2. Cases that don't set row 2's alpha keep whatever the previous call left, and an index
-	/// with no case changes nothing.
+	/// row 2. Every handled quest sets the visibility of all three rows on both panels, so nothing
+	/// depends on which quest was shown before; an index with no case changes nothing.
 	/// </summary>
 	public void setUIComponents() {		
+		// Number of objective rows the quest uses; cases with a second objective raise it.
+		int rows = 1;
+		
 		switch (ExperienceManager.currentQuest) {
 		// The first quest also opens the detail panel through ShowDescriptionPanel.
 		case 0:
-			panel_2.alpha = 0;
-			qdpanel_2.alpha = 0;
 			ShowDescriptionPanel();
 			
 			image_1.sprite = references.GetSprite (home);
@@ -358,9 +355,6 @@
 			image_1.sprite = references.GetSprite (wolf);
 			lbl_1.GetComponent<Text>().text = wolfCount + " / 1";
 			
-			panel_2.alpha = 0;
-			qdpanel_2.alpha = 0;
-			
 			qdimage_1.sprite = references.GetSprite (wolf);
 			qdlbl_1.GetComponent<Text>().text = "Kill one Wolf";
 			break;
@@ -374,15 +368,14 @@
 			break;
 			
 		case 6:
+			rows = 2;
 			image_1.sprite = references.GetSprite (hare);
 			lbl_1.GetComponent<Text>().text = hareCount + " / 1";
-			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite (buffalo);
 			lbl_2.GetComponent<Text>().text = buffaloCount + " / 1";
 			
 			qdimage_1.sprite = references.GetSprite (hare);
 			qdlbl_1.GetComponent<Text>().text = "Hunt a Hare";
-			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite (buffalo);
 			qdlbl_2.GetComponent<Text>().text = "Kill a Buffalo";
 			break;
@@ -392,9 +385,6 @@
 			image_1.sprite = references.GetSprite (deadDeer);
 			lbl_1.GetComponent<Text>().text = carrionCount + " / 1";
 			
-			panel_2.alpha = 0;
-			qdpanel_2.alpha = 0;
-			
 			qdimage_1.sprite = references.GetSprite (deadDeer);
 			qdlbl_1.GetComponent<Text>().text = "Find and Eat Dead Deer";
 			break;
@@ -433,16 +423,14 @@
 			break;
 		
 		case 12:
+			rows = 2;
 			image_1.sprite = references.GetSprite (deer);
 			lbl_1.GetComponent<Text>().text = deerCount + " / 1";
-			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite (stag);
 			lbl_2.GetComponent<Text>().text = stagCount + " / 1";
 			
 			qdimage_1.sprite = references.GetSprite (deer);
 			qdlbl_1.GetComponent<Text>().text = "Hunt a Deer";
-			
-			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite (stag);
 			qdlbl_2.GetComponent<Text>().text = "Kill a Stag";
 			break;
@@ -450,11 +438,9 @@
 		case 13:
 			image_1.sprite = references.GetSprite (elephant);
 			lbl_1.GetComponent<Text>().text = elephantCount + " / 1";
-			panel_2.alpha = 0;
 			
 			qdimage_1.sprite = references.GetSprite (elephant);
 			qdlbl_1.GetComponent<Text>().text = "Kill an Elephant";
-			qdpanel_2.alpha = 0;
 			
 			break;
 			
@@ -467,83 +453,91 @@
 			qdlbl_1.GetComponent<Text>().text = "Find and kill Dinosaur";
 			break;
 			
-		// From here on, each case also sets row 1 to full alpha explicitly.
 		case 15:
-			panel_1.alpha = 1;
+			rows = 2;
 			image_1.sprite = references.GetSprite (wolf);
 			lbl_1.GetComponent<Text>().text = wolfCount + " / 1";
-			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite (sheep);
 			lbl_2.GetComponent<Text>().text = sheepCount + " / 1";
 			
-			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite (wolf);
 			qdlbl_1.GetComponent<Text>().text = "kill Wolf";
-			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite (sheep);
 			qdlbl_2.GetComponent<Text>().text = "Hunt a Sheep";
 			break;
 			
 		case 16:
-			panel_1.alpha = 1;
 			image_1.sprite = references.GetSprite (rhino);
 			lbl_1.GetComponent<Text>().text = rhinoCount + " / 1";
-			panel_2.alpha = 0;
-			
-			qdpanel_1.alpha = 1;
+			
 			qdimage_1.sprite = references.GetSprite (rhino);
 			qdlbl_1.GetComponent<Text>().text = "Kill a Rhino";
-			qdpanel_2.alpha = 0;
 			break;
 			
 		case 17:
-			panel_1.alpha = 1;
+			rows = 2;
 			image_1.sprite = references.GetSprite (buffalo);
 			lbl_1.GetComponent<Text>().text = buffaloCount + " / 1";
-			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite (goat);
 			lbl_2.GetComponent<Text>().text = goatCount + " / 1";
 			
-			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite (buffalo);
 			qdlbl_1.GetComponent<Text>().text = "Kill a Buffalo";
-			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite (goat);
 			qdlbl_2.GetComponent<Text>().text = "Hunt a Goat";
 			break;
 			
 		case 18:
-			panel_1.alpha = 1;
+			rows = 2;
 			image_1.sprite = references.GetSprite (fox);
 			lbl_1.GetComponent<Text>().text = foxCount + " / 1";
-			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite (stag);
 			lbl_2.GetComponent<Text>().text = stagCount + " / 1";
 			
-			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite (fox);
 			qdlbl_1.GetComponent<Text>().text = "Kill a Fox";
-			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite (stag);
 			qdlbl_2.GetComponent<Text>().text = "Hunt a Stag";
 			break;
 			
 		case 19:
-			panel_1.alpha = 1;
+			rows = 2;
 			image_1.sprite = references.GetSprite (lion);
 			lbl_1.GetComponent<Text>().text = lionCount + " / 1";
-			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite (elephant);
 			lbl_2.GetComponent<Text>().text = elephantCount + " / 1";
 			
-			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite (lion);
 			qdlbl_1.GetComponent<Text>().text = "Kill Lion";
-			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite (elephant);
 			qdlbl_2.GetComponent<Text>().text = "Hunt an Elephant";
 			break;
+			
+		// No objectives are defined for this index, so every row stays as the last call left it.
+		default:
+			return;
 		}
+		
+		ShowRows (rows);
+	}
+	
+	
+	/// <summary>
+	/// Makes rows 1 to count visible and hides the rest, on the HUD and the detail panel together,
+	/// so no row keeps an alpha an earlier quest left behind. A count of 0 hides every row and a
+	/// count of 3 or more shows all three.
+	/// </summary>
+	void ShowRows(int count) {
+		SetRowVisible (panel_1, qdpanel_1, count >= 1);
+		SetRowVisible (panel_2, qdpanel_2, count >= 2);
+		SetRowVisible (panel_3, qdpanel_3, count >= 3);
+	}
+	
+	
+	void SetRowVisible(CanvasGroup hudRow, CanvasGroup detailRow, bool visible) {
+		float alpha = visible ? 1.0f : 0.0f;
+		hudRow.alpha = alpha;
+		detailRow.alpha = alpha;
 	}
 
 
